After a roll-class row is saved, refreshing its archived copy picks up the row's own new ID but leaves the archive ID as it was before the save. A row saved along with a new archive should also report the archive it now belongs to, so a later write-back does not undo that link.

RefreshIds copies one value, this.rollClasses.ID, into ID. That covers the row's own key, but the row carries a second key that a save can settle: the archive it belongs to, held as TDArchiveID here and as Archive_TDID on the entity. When a new archive and its roll classes are saved together, the database probably assigns the archive key during the save and Entity Framework puts it on the child entity. Nothing in RefreshIds brings it back. BaseArchiveData exposes these rows as its RollClasses collection, so saving them along with a parent looks like the normal case, though how the parent drives the save still has to be checked.

The stale value does more harm than a wrong reading. RollClassesData rewrites every column except ID on each read, so the next read puts the old archive ID back on the entity. Take a contract with ID 0 and TDArchiveID 0 whose entity comes out of the save with ID 7 and Archive_TDID 42. Today RefreshIds leaves the contract at 7 and 0, and another RollClassesData read sets the entity's Archive_TDID to 0. With the archive ID copied too, the contract holds 7 and 42, and the read writes 42.

I could have RollClassesData skip a zero archive ID, but that hides the mismatch and still leaves the contract reporting the wrong archive. RefreshIds already runs at the right moment, so I extend it and keep its signature. I leave YearLevelID out: a newly saved archive does not decide it, and the need here is the archive link.

One consequence is visible to callers: a TDArchiveID assigned after the last RollClassesData read is now replaced by the entity's value, just as ID already is. The need for rollClasses to be set first stays. A test should set both keys on the entity, call RefreshIds, check both on the contract, then read RollClassesData and confirm Archive_TDID is still 42.

@@ -1,7 +1,8 @@
 /*
  * Holds one archived roll-class row as a serializable contract: the internal constructor copies
  * its columns and keeps the entity, RollClassesData writes the columns back onto that entity (or a
- * new one) and returns it, and RefreshIds copies the stored ID back afterwards.
+ * new one) and returns it, and RefreshIds copies the stored ID and the archive's ID back
+ * afterwards.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,7 +57,9 @@
         }
 
         /// <summary>
-        /// Every column except ID is rewritten on each read.
+        /// Every column except ID is rewritten on each read, the archive ID included. After a save,
+        /// call RefreshIds before reading again, or an archive ID assigned by the save is
+        /// overwritten with the old one.
         /// </summary>
         internal Archive_RollClass RollClassesData
         {
@@ -76,12 +79,16 @@
         }
 
         /// <summary>
+        /// Copies the row's ID and its archive's ID from the entity, replacing both values held
+        /// here. A row saved together with a new archive gets its archive ID only then.
+        /// YearLevelID is left as it is.
         /// Needs rollClasses set first, through the entity constructor or a RollClassesData read,
         /// or it throws NullReferenceException.
         /// </summary>
         internal void RefreshIds()
         {
             this.ID = this.rollClasses.ID;
+            this.TDArchiveID = this.rollClasses.Archive_TDID;
         }
     }
 }
